Running the installer tests changes the machine they run on. They delete whatever shortcut is on the desktop, remove the class registration, and overwrite the program's uninstall entry with one pointing into a temporary folder, and nothing puts these back. A developer who has the program installed loses a working setup. The tests that install should start from a known clean state and afterwards leave the desktop, those registry keys and the temp folder as they found them, even when a test fails. With that in place, also cover installing over an earlier install, and what failure and reinstall do to the uninstall entry.

The tests that install work on the real machine. The install test starts with `File.Delete(DesktopLink)`, creates `AddinKey` under the classes root, runs the installer and then asserts that the whole class key is gone. It also reads the uninstall entry under the local machine hive and expects it to name an `uninstall.exe` inside `dir`, which sits in a folder made by `TempDir`. The failure test begins with the same delete of the desktop link.

All of that is fair on a throwaway build machine, but it is destructive on a machine where the program is installed. Suppose the uninstall entry holds `/opt/app/uninstall.exe` and a good shortcut is on the desktop. After a passing install test the shortcut is a new one aimed at a temp folder, the entry holds something like `/tmp/inst_.../Melretra/uninstall.exe`, and the class registration is gone. With my version the same run ends with the old shortcut bytes back on the desktop, `/opt/app/uninstall.exe` back in the entry, and the class key back with its values and subkeys.

The second cost is what the tests can say. The uninstall entry is never cleared before a run, so the failure test cannot ask whether a failed install leaves one: an entry from an earlier run would be there already. It checks only that no shortcut appears. Because the shortcut is always deleted first, there is also no case where the installer meets one from an earlier install, although that is what every reinstalling user has.

I want the clean-up in a single place instead of in each test. The test framework creates a new instance of the class for every fact and calls `Dispose` on it afterwards, whether the test passed or threw. So I let `InstallerTests` implement `IDisposable` and keep the record in instance fields. The alternative is a `finally` block in every test, but that is easy to forget. The shortcut test shows how it goes wrong: its `Directory.Delete` is the last statement, so a failing assertion just before it leaves the folder behind.

The recording is opt-in. A test that installs calls `StartClean`, which takes a `MachineState` and then clears the shortcut and both keys. Recording and rewriting for every test would be simpler to describe, but then a test that only saves a link file would also delete and recreate keys in the local machine hive, which needs elevated rights on Windows. With `before` left at null, `Dispose` does not touch the registry or the desktop.

Order matters inside `StartClean`. The copy is complete before anything is deleted, so an exception halfway through the clearing still leaves a full record for `Dispose` to write back. A second call in the same test must not record the already cleared machine over the real one, hence the check that `before` is null.

Restoring has to handle absence as well as presence. `Restore` first clears all three places and then writes back only what was recorded. If there was no shortcut, the `link` field is null and the one the installer made simply disappears. If there was a key, clearing first means that a value added by the installer does not survive next to the old ones.

For the registry, a copy of the single `UninstallString` value would not do, because the installer probably writes more than that, and the class key has at least an `InprocServer32` subkey below it. `KeyCopy` therefore walks values and subkeys recursively. It reads each value with `DoNotExpandEnvironmentNames` and keeps its kind. Otherwise `%TEMP%/kept` would come back as a fixed path of type `String`, a small but real corruption. Access rules on the keys are not copied; I accept that, since a recreated key inherits those of its parent.

`TempDir` becomes an instance method that remembers each folder it hands out, and `Dispose` deletes those that still exist. The existence check is needed because a test can remove its own folder before `Dispose` runs. Folder removal sits in a `finally`, so trouble with a registry key does not also leak folders. Open forms are disposed before either step, because an assertion that fails while the install test's window is up would otherwise leave that window, and its timers, to the next test.

There is one limit. If an install runs past the 60-second wait and its worker is still busy, it could write the shortcut after the restore. Waiting again would only double the delay without settling anything, so I leave that case alone.

With a clean start the existing tests can say more. The failure test now also expects `UninstallString()` to be null once the two quiet seconds have passed, and after the reinstall it expects both the shortcut's working folder and the entry to name `dir`. The helper returns null for a missing key, so the install test's check reports an ordinary mismatch where it would have hit a null reference on `key`. What that check expects is unchanged.

The new install case plants a shortcut with the argument `-old` and an entry, both aimed at one temp folder, then installs into another. It expects the link's target to start with the new folder, its working folder to equal it, `-old` to be gone, and the entry to name the new `uninstall.exe`. I expect the installer to overwrite both, but whether it does so for a shortcut that already exists is still to be checked by running it, and that is the point of the case.

The clean-up deserves a test of its own, since a bug there damages the developer's machine silently. It protects the real state with its own `StartClean`, plants three bytes as the shortcut and a class key with a default value, a number, an expandable string and a subkey, and then drives a second `InstallerTests` object through a mock run. Afterwards the bytes, data and kinds must match, the uninstall entry the mock run created must be absent, and its temp folder must be gone.

The uninstall key's path is now needed in several places, so it becomes a field. I build its last part from the file name of `DesktopLink`, because the entry and the shortcut carry the same program name. Static fields initialise in textual order, so it has to stand after `DesktopLink`. The comment on that field and the header comment also have to change, since tests no longer merely delete the link, and two of them now put a link there on purpose.

@@ -5,7 +5,9 @@
  * running until a condition holds or time runs out. The install tests poll Config.StateNow as it
  * moves from Doing to Success or Error, then check the files, registry keys and desktop link left
  * behind, with ReadLink parsing the link file back. Config and Utility hold static state, so each
- * test resets it through Open or restores it in a finally block.
+ * test resets it through Open or restores it in a finally block. The install tests also change the
+ * desktop and the registry: StartClean records and clears what they touch there, and Dispose, which
+ * xunit calls after every test, puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 namespace Tests.Installer
 {
     // One class, so the tests that share the installer's static state run one after another.
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
         /// <summary>
         /// A class-registration key under HKEY_CLASSES_ROOT. The install test creates it with an
@@ -32,10 +34,51 @@
         /// </summary>
         const string AddinKey = @"CLSID\{3235C0ED-CF78-4E7F-9F41-A996C4C7A8E4}";
         /// <summary>
-        /// The desktop shortcut the install writes. Tests delete it first, so any link found
-        /// afterwards comes from the run under test.
+        /// The desktop shortcut the install writes. StartClean removes it first, so a link found
+        /// afterwards comes from the test itself, and Dispose puts the machine's own one back.
         /// </summary>
         static readonly string DesktopLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "今日制造.lnk");
+
+        /// <summary>
+        /// The uninstall entry under HKEY_LOCAL_MACHINE. It carries the same program name as the
+        /// shortcut, so this field has to stay below DesktopLink.
+        /// </summary>
+        static readonly string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + Path.GetFileNameWithoutExtension(DesktopLink);
+
+        // The folders TempDir handed out to this test.
+        readonly List<string> tempDirs = new List<string>();
+        // The machine as it was before StartClean, or null for a test that never called it.
+        MachineState before;
+
+        /// <summary>
+        /// Records the shortcut and the registry keys an install touches, then removes them. A
+        /// test calls this before it changes any of them.
+        /// </summary>
+        void StartClean()
+        {
+            // A second call must not record the cleared machine over the real one.
+            if (before == null) before = new MachineState();
+            MachineState.Clear();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, because xunit makes a new object for each one
+        /// and disposes it.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that failed midway can leave its window open, with its timers running.
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+            try
+            {
+                if (before != null) before.Restore();
+            }
+            finally
+            {
+                // Some tests delete their folder themselves.
+                foreach (string dir in tempDirs.Where(Directory.Exists)) Directory.Delete(dir, true);
+            }
+        }
 
         [Fact]
         public void Window_OpensWithTheSlideshowTurning()
@@ -127,7 +170,7 @@
             string root = TempDir(), dir = root + "/Melretra/";
             try
             {
-                File.Delete(DesktopLink);
+                StartClean();
                 // Pre-creating the class key lets the test check that the install deletes it,
                 // subkey included.
                 Registry.ClassesRoot.CreateSubKey(AddinKey + @"\InprocServer32").Dispose();
@@ -154,10 +197,7 @@
                 var link = ReadLink(DesktopLink);
                 Assert.Equal(Path.Combine(dir, "sytabex.exe"), link[0]);
                 Assert.Equal(dir, link[1]);
-                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\今日制造"))
-                {
-                    Assert.Equal(Path.Combine(dir, "uninstall.exe"), key.GetValue("UninstallString"));
-                }
+                Assert.Equal(Path.Combine(dir, "uninstall.exe"), UninstallString());
 
                 // An upgrade zip waiting makes the client hand over to upgrade.exe and end; this one leaves started.txt.
                 Directory.CreateDirectory(dir + "upgrade/melretra");
@@ -185,7 +225,7 @@
             File.WriteAllText(blocker, "");
             try
             {
-                File.Delete(DesktopLink);
+                StartClean();
                 using (var main = Open())
                 {
                     Find<TextBox>(main, "txtDir").Text = dir;
@@ -198,6 +238,9 @@
                     // The install does not go on after the error: no shortcut, no late success.
                     Pump(() => false, 2000);
                     Assert.False(File.Exists(DesktopLink));
+                    // StartClean removed any earlier entry, so one found here would be from the
+                    // failed install.
+                    Assert.Null(UninstallString());
                     Assert.Equal(InstallState.Error, Config.StateNow);
 
                     // Removing the file clears the obstacle, so the reinstall into the same dir
@@ -205,6 +248,9 @@
                     File.Delete(blocker);
                     Click(Find<Control>(main, "btnReinstall"));
                     Assert.True(Pump(() => Config.StateNow == InstallState.Success, 60000), "reinstall did not succeed");
+                    // The reinstall does the whole job, not only the unpacking.
+                    Assert.Equal(dir, ReadLink(DesktopLink)[1]);
+                    Assert.Equal(Path.Combine(dir, "uninstall.exe"), UninstallString());
                     Assert.True(File.Exists(dir + "sytabex.exe"));
                 }
             }
@@ -249,7 +295,79 @@
             new global::Installer.Shortcut { Path = @"C:\今日制造\sytabex.exe", WorkingDirectory = @"C:\今日制造\", Arguments = "-i" }.Save(file);
             // The target, working folder and arguments come back in that order.
             Assert.Equal(new[] { @"C:\今日制造\sytabex.exe", @"C:\今日制造\", "-i" }, ReadLink(file));
-            Directory.Delete(Path.GetDirectoryName(file), true);
+        }
+
+        [Fact]
+        public void InstallOverAnEarlierOne_RepointsShortcutAndUninstallEntry()
+        {
+            string earlier = TempDir() + "/", dir = TempDir() + "/app/";
+            StartClean();
+            // What an earlier install into another folder leaves: a shortcut and an uninstall
+            // entry, both aimed at that folder.
+            new global::Installer.Shortcut { Path = earlier + "old.exe", WorkingDirectory = earlier, Arguments = "-old" }.Save(DesktopLink);
+            using (var key = Registry.LocalMachine.CreateSubKey(UninstallKey))
+            {
+                key.SetValue("UninstallString", earlier + "uninstall.exe");
+            }
+
+            using (var main = Open())
+            {
+                Find<TextBox>(main, "txtDir").Text = dir;
+                Click(Find<Control>(main, "btnInstall"));
+                Assert.True(Pump(() => Config.StateNow != InstallState.Doing, 60000), "the install did not end");
+                Assert.Equal(InstallState.Success, Config.StateNow);
+            }
+
+            // Nothing of the earlier shortcut is left, its arguments included.
+            var link = ReadLink(DesktopLink);
+            Assert.StartsWith(dir, link[0]);
+            Assert.Equal(dir, link[1]);
+            Assert.DoesNotContain("-old", link);
+            Assert.Equal(Path.Combine(dir, "uninstall.exe"), UninstallString());
+        }
+
+        [Fact]
+        public void Cleanup_PutsBackTheShortcutAndKeysItFound()
+        {
+            // This test's own StartClean keeps the real machine safe. The state planted below plays
+            // the machine for a second test object.
+            StartClean();
+            var planted = new byte[] { 1, 2, 3 };
+            File.WriteAllBytes(DesktopLink, planted);
+            using (var key = Registry.ClassesRoot.CreateSubKey(AddinKey))
+            {
+                key.SetValue("", "kept");
+                key.SetValue("Count", 7, RegistryValueKind.DWord);
+                key.SetValue("Folder", "%TEMP%/kept", RegistryValueKind.ExpandString);
+                using (var sub = key.CreateSubKey("InprocServer32")) sub.SetValue("ThreadingModel", "Both");
+            }
+
+            string folder;
+            using (var run = new InstallerTests())
+            {
+                folder = run.TempDir();
+                File.WriteAllText(Path.Combine(folder, "left.txt"), "");
+                run.StartClean();
+                Assert.False(File.Exists(DesktopLink));
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(AddinKey));
+                // The run writes a shortcut over the planted one and an entry where none was.
+                File.WriteAllText(DesktopLink, "other");
+                Registry.LocalMachine.CreateSubKey(UninstallKey).Dispose();
+            }
+
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(planted, File.ReadAllBytes(DesktopLink));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
+            using (var key = Registry.ClassesRoot.OpenSubKey(AddinKey))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("kept", key.GetValue(""));
+                Assert.Equal(7, key.GetValue("Count"));
+                // The variable in the text must come back as it was written, not expanded.
+                Assert.Equal("%TEMP%/kept", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                using (var sub = key.OpenSubKey("InprocServer32")) Assert.Equal("Both", sub.GetValue("ThreadingModel"));
+            }
         }
 
         [Fact]
@@ -363,10 +481,24 @@
             }
         }
 
-        static string TempDir()
+        /// <summary>
+        /// Makes a new folder under the temp folder. Dispose deletes it if the test has not.
+        /// </summary>
+        string TempDir()
         {
             // The GUID in N format gives 32 hex digits, so each call gets a new folder.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "inst_" + Guid.NewGuid().ToString("N"))).FullName;
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "inst_" + Guid.NewGuid().ToString("N"))).FullName;
+            tempDirs.Add(dir);
+            return dir;
+        }
+
+        // The command in the uninstall entry, or null when there is no entry.
+        static string UninstallString()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey))
+            {
+                return key?.GetValue("UninstallString") as string;
+            }
         }
 
         // Reads a shell link back: the Unicode local base path of its LinkInfo, then working folder and arguments.
@@ -399,5 +531,69 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// A copy of what the install tests change outside their own folders: the desktop shortcut,
+        /// the uninstall entry and the class key. Making one only reads. A null field means that
+        /// the thing was not there.
+        /// </summary>
+        sealed class MachineState
+        {
+            readonly byte[] link = File.Exists(DesktopLink) ? File.ReadAllBytes(DesktopLink) : null;
+            readonly KeyCopy uninstall = KeyCopy.Read(Registry.LocalMachine, UninstallKey);
+            readonly KeyCopy addin = KeyCopy.Read(Registry.ClassesRoot, AddinKey);
+
+            public static void Clear()
+            {
+                File.Delete(DesktopLink);
+                Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+                Registry.ClassesRoot.DeleteSubKeyTree(AddinKey, false);
+            }
+
+            public void Restore()
+            {
+                // Clearing first removes what the test added, also where nothing was before.
+                Clear();
+                if (link != null) File.WriteAllBytes(DesktopLink, link);
+                if (uninstall != null) uninstall.Write(Registry.LocalMachine, UninstallKey);
+                if (addin != null) addin.Write(Registry.ClassesRoot, AddinKey);
+            }
+        }
+
+        /// <summary>
+        /// The values and subkeys of one registry key, held in memory.
+        /// </summary>
+        sealed class KeyCopy
+        {
+            readonly List<(string Name, object Data, RegistryValueKind Kind)> values = new List<(string Name, object Data, RegistryValueKind Kind)>();
+            readonly List<(string Name, KeyCopy Copy)> subkeys = new List<(string Name, KeyCopy Copy)>();
+
+            KeyCopy(RegistryKey key)
+            {
+                // Unexpanded data and its kind, so that Write stores exactly what was there.
+                foreach (string name in key.GetValueNames())
+                    values.Add((name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (string name in key.GetSubKeyNames())
+                    subkeys.Add((name, Read(key, name)));
+            }
+
+            // Returns null when the key does not exist.
+            public static KeyCopy Read(RegistryKey parent, string path)
+            {
+                using (var key = parent.OpenSubKey(path))
+                {
+                    return key == null ? null : new KeyCopy(key);
+                }
+            }
+
+            public void Write(RegistryKey parent, string path)
+            {
+                using (var key = parent.CreateSubKey(path))
+                {
+                    foreach (var (name, data, kind) in values) key.SetValue(name, data, kind);
+                    foreach (var (name, copy) in subkeys) copy.Write(key, name);
+                }
+            }
+        }
     }
 }
